Points that hold no value are drawn today as if they measured zero. On a rectangular trace the line jumps to 0 and back, and on the circular charts it runs through a zero coordinate, so a missing point looks like real data. Infinite values go to the device unchanged.

Break the line at NaN or infinite points on all trace kinds. A point left without neighbours, including the only point of a sweep, should still be visible. On rectangular traces, missing stretches should be marked so that they differ from off-scale data. Marker positions for NaN points must stay put; infinite parts should count as zero there too. Traces without missing points, and drawings that place their own vertices, must look as before.

The rectangular drawing copies every formatted value into a vertex and replaces a NaN by 0 on the way. All vertices then go to the device as one line strip, so the replaced point is joined to both neighbours. Zero is an ordinary value on most formats, which means the picture claims a measurement nobody made. The circular drawing does the same for each part separately: a NaN real part becomes x = 0, a NaN imaginary part becomes y = 0, and the strip passes through whatever point results.

Infinite values are a second form of the same problem. The present test is only for NaN, so an infinity, such as a logarithm of zero would produce, lands in the vertex position as it is. What the device draws for a segment with an infinite end is not something I want to depend on. I treat both alike: a value is there only when it is neither NaN nor infinite.

The cause is that the vertex array has no way to say that a point is absent. One strip over the whole array can only join everything. I therefore need a record beside the vertices of which points hold a value, and the drawing step has to respect it. The natural form is a list of runs: a start and a count for each stretch of neighbours that all have a value, and the same for each stretch that has none.

I considered leaving the missing points out of the vertex array. That would be shorter, but the array would no longer have one vertex per point, and the strip would still join the two sides of the gap. I know that the eye diagram drawing indexes the vertices itself and hands them to the shared drawing method, so keeping the array's shape is also the safer choice. Missing points keep their 0 vertex; it simply is not joined to anything.

For the drawing I could send one strip per run, copying each run into an array of its own. With many short runs that means many device calls. Instead I build a single line list in which each segment inside a run contributes its two ends, and send that once. When one run covers the whole array and has more than one point, the code sends the same strip as now, so a complete trace takes the same device call and allocates nothing extra for it.

A worked case: five values -10, -11, NaN, -12, -13 on a grid 400 wide, spread evenly, stand at x = 0, 100, 200, 300 and 400. Under the present lines the third vertex is (200, 0), and the line climbs from -11 to 0 and falls back to -12. Under the new lines the measured runs are two points from index 0 and two from index 3. The line list holds four vertices, hence two segments, and nothing is drawn between x = 100 and x = 300.

Breaking the line creates a new case, a measured point with a missing point on both sides. A run of one has no segment, so it would vanish, and that would hide good data. I give it a short level bar, three grid units to either side at its own value. The rectangular vertices already use the grid's X, so the bar needs no conversion. It stays level because the vertical axis is in data units, where a fixed height would change with the scale.

The same rule settles the sweep of exactly one point. Today the drawing method asks for more than one vertex, so such a trace shows no line at all. With the runs it is simply a lone point and gets its bar. This is a visible difference, but it is the same need: a measured value ought to be on the screen.

On the circular charts the axes run from -1 to 1, so three units would be far outside. There the mark is a small upright cross whose arms are three pixels long, converted by two divided by the chart's width. I take the width as at least 1 so that an empty chart cannot cause a division by zero. With real parts 0.5, NaN, 0.4 and imaginary parts 0.1, 0.2, 0.1 the present code joins (0.5, 0.1) to (0, 0.2) to (0.4, 0.1). The new code draws two crosses, eight vertices in all, and no line between them.

A bare gap on a rectangular grid is ambiguous, because a trace that runs beyond the scale also leaves the visible area. I mark each missing stretch with a dim line near the foot of the grid, from the last measured point before it to the first one after it. In the example that is x = 100 to x = 300, offset by the grid's left edge. A stretch with practically no width, as when the only point is missing, is widened by three on each side. The circular charts have no such baseline, so there the break itself has to do.

The foot marks are issued one call per stretch, unlike the trace itself. A buffer that alternates between good and missing points would cost a call for every second point, which I accept as a rare pattern. Several traces with gaps at the same place will also put their marks on the same row. Both could be refined later without touching the run logic.

Marker positions on the circular charts need care. The list of screen points must keep one entry per data point, and for NaN I keep the rule of replacing each part on its own, so a marker on such a point stays where it is now. Infinite parts now count as 0 as well, which gives a finite position in place of an infinite one.

Subclasses that fill the vertices themselves must not inherit runs from somewhere else. The collector is cleared before filling and again after drawing, and the shared drawing method uses the runs only when their point count equals the vertex count. Otherwise it falls back to the plain strip with the same test for more than one vertex. The memory drawings are probably fine through inheritance, but any that override the drawing method will keep joining their points, and that still has to be checked.

Tests should pin the collector first, since it needs no device: all measured gives one run, all missing gives none and one missing stretch, and missing points at the start, the end and alternating give the expected starts and counts. Clearing must reset the point count as well as both lists. On a device, worth confirming are an unbroken trace, a lone point on each kind of chart, an infinite value, and the foot mark for a one-point sweep whose value is missing.

@@ -23,6 +23,63 @@
         }
     }
 
+    /// <summary>A stretch of neighbouring points: the number of its first point and its length.</summary>
+    internal struct PointRun
+    {
+        public int start;
+        public int count;
+
+        public PointRun(int start, int count)
+        {
+            this.start = start;
+            this.count = count;
+        }
+    }
+
+    /// <summary>
+    /// Sorts the points of a buffer, taken in order, into stretches that hold a value and stretches
+    /// that hold none. Only the points within one measured stretch may be joined by a line.
+    /// </summary>
+    internal class PointRunCollector
+    {
+        private readonly List<PointRun> measured = new List<PointRun>();
+        private readonly List<PointRun> missing = new List<PointRun>();
+
+        /// <summary>The stretches whose points all hold a value.</summary>
+        public List<PointRun> Measured
+        {
+            get { return measured; }
+        }
+
+        /// <summary>The stretches whose points all lack a value.</summary>
+        public List<PointRun> Missing
+        {
+            get { return missing; }
+        }
+
+        /// <summary>How many points were added since the last Clear.</summary>
+        public int PointCount { get; private set; }
+
+        public void Clear()
+        {
+            measured.Clear();
+            missing.Clear();
+            PointCount = 0;
+        }
+
+        /// <summary>Adds the next point: it extends the stretch that ends just before it, or starts one.</summary>
+        public void Add(bool hasValue)
+        {
+            List<PointRun> runs = hasValue ? measured : missing;
+            int last = runs.Count - 1;
+            if (last >= 0 && runs[last].start + runs[last].count == PointCount)
+                runs[last] = new PointRun(runs[last].start, runs[last].count + 1);
+            else
+                runs.Add(new PointRun(PointCount, 1));
+            PointCount++;
+        }
+    }
+
     /// <summary>The sweep cursor: a vertical line through the grid at the point the sweep wrote last.</summary>
     internal class TraceCursor
     {
@@ -41,12 +98,17 @@
     /// Draws one data buffer of a trace. The vertices hold (X in the grid, data value); the device
     /// transform maps the values onto the grid by the scaling, so a change of reference or scale
     /// needs no new vertices. Points are spread evenly over the grid width in order; subclasses
-    /// place them otherwise or read other buffers.
+    /// place them otherwise or read other buffers. A point without a value (NaN or infinite) breaks
+    /// the line; its vertex holds 0 but is not drawn.
     /// </summary>
     internal abstract class TraceDrawingClass
     {
         protected MTEnum.FinalDataEnum finalDataEnum;
         protected CustomVertex.PositionColored[] verts = new CustomVertex.PositionColored[0];
+        /// <summary>How far the mark of a lone point reaches to each side, in pixels.</summary>
+        protected const float LonePointReach = 3f;
+        /// <summary>Which vertices hold a value; filled only while the trace's own data is drawn.</summary>
+        protected readonly PointRunCollector pointRuns = new PointRunCollector();
         protected bool isShowCursor = true;
         protected TraceCursor cursor = new TraceCursor();
         private Color traceColor;
@@ -74,7 +136,10 @@
             set { traceColor = value; }
         }
 
-        /// <summary>Where a circular trace's points stand in the host control, for its markers.</summary>
+        /// <summary>
+        /// Where a circular trace's points stand in the host control, for its markers. There is one
+        /// entry a point; a real or imaginary part without a value counts as 0.
+        /// </summary>
         public List<PointF> SmithChartVerts { get; protected set; }
 
         public virtual IFinalData GetFinalData(Trace hostTrace)
@@ -97,7 +162,16 @@
             }
         }
 
-        /// <summary>Fills the vertices from the formatted data and draws them, then the cursor.</summary>
+        /// <summary>False for NaN and the infinities, which stand for a point that was not measured.</summary>
+        protected static bool HasValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Fills the vertices from the formatted data and draws them, then the marks of the missing
+        /// points and the cursor.
+        /// </summary>
         protected virtual void DrawRealTrace(Trace hostTrace)
         {
             IRenderingSources rc = hostTrace.RenderingResources;
@@ -112,14 +186,19 @@
                     Scaling.NumberOfPoint = NumberOfPoint;
                 if (verts.Length != values.Count)
                     verts = new CustomVertex.PositionColored[values.Count];
+                pointRuns.Clear();
                 for (int i = 0; i < values.Count; i++)
                 {
-                    float value = float.IsNaN(values[i]) ? 0f : values[i];
+                    bool hasValue = HasValue(values[i]);
+                    float value = hasValue ? values[i] : 0f;
+                    pointRuns.Add(hasValue);
                     verts[i].Position = new Vector3(ScreenX(hostTrace, grid, i), value, 1f);
                     verts[i].Color = TraceColor.ToArgb();
                 }
                 ConfigD3dDrawingSurface(rc);
                 DrawVectorBuffer(rc, hostTrace);
+                DrawMissingPoints(rc, hostTrace, grid);
+                pointRuns.Clear();
             }
             DrawCursor(hostTrace);
         }
@@ -143,10 +222,85 @@
             device.Transform.Projection = Matrix.OrthoLH(grid.Width, grid.Height, 0f, 10f);
         }
 
+        /// <summary>
+        /// Draws the vertices, broken at the points without a value. Vertices that a subclass placed
+        /// itself come without runs and are drawn as one strip.
+        /// </summary>
         protected virtual void DrawVectorBuffer(IRenderingSources rc, Trace hostTrace)
         {
+            if (pointRuns.PointCount == verts.Length && !IsOneStrip())
+            {
+                DrawMeasuredRuns(rc, hostTrace);
+                return;
+            }
             if (verts.Length > 1)
                 rc.D3dDevice.DrawUserPrimitives(PrimitiveType.LineStrip, verts.Length - 1, verts);
+        }
+
+        /// <summary>True when every vertex holds a value and there are enough of them for a line.</summary>
+        private bool IsOneStrip()
+        {
+            return verts.Length > 1 && pointRuns.Missing.Count == 0;
+        }
+
+        /// <summary>Joins the points within each measured stretch, all in one line list.</summary>
+        private void DrawMeasuredRuns(IRenderingSources rc, Trace hostTrace)
+        {
+            List<CustomVertex.PositionColored> lines = new List<CustomVertex.PositionColored>(2 * verts.Length);
+            foreach (PointRun run in pointRuns.Measured)
+            {
+                if (run.count == 1)
+                    AddLonePoint(lines, verts[run.start], rc, hostTrace);
+                for (int i = run.start + 1; i < run.start + run.count; i++)
+                {
+                    lines.Add(verts[i - 1]);
+                    lines.Add(verts[i]);
+                }
+            }
+            if (lines.Count > 0)
+                rc.D3dDevice.DrawUserPrimitives(PrimitiveType.LineList, lines.Count / 2, lines.ToArray());
+        }
+
+        /// <summary>Adds the mark of a point that has no neighbour to be joined to: a short level bar at its value.</summary>
+        protected virtual void AddLonePoint(List<CustomVertex.PositionColored> lines, CustomVertex.PositionColored point,
+            IRenderingSources rc, Trace hostTrace)
+        {
+            lines.Add(Shifted(point, -LonePointReach, 0f));
+            lines.Add(Shifted(point, LonePointReach, 0f));
+        }
+
+        /// <summary>A copy of a vertex, moved in the vertices' own units.</summary>
+        protected static CustomVertex.PositionColored Shifted(CustomVertex.PositionColored vertex, float dx, float dy)
+        {
+            vertex.Position = new Vector3(vertex.X + dx, vertex.Y + dy, vertex.Z);
+            return vertex;
+        }
+
+        /// <summary>
+        /// Marks each stretch of points without a value by a dim line near the foot of the grid, from
+        /// the last point before it to the first one after it, so it is not taken for off-scale data.
+        /// </summary>
+        private void DrawMissingPoints(IRenderingSources rc, Trace hostTrace, Rectangle grid)
+        {
+            if (pointRuns.Missing.Count == 0)
+                return;
+            TORVATIA.D3DControls.Util.SetViewPort(rc.D3dDevice, rc.hostControl.ClientRectangle);
+            Color dimColor = Color.FromArgb(TraceColor.R / 2, TraceColor.G / 2, TraceColor.B / 2);
+            float y = grid.Bottom - 2f;
+            foreach (PointRun gap in pointRuns.Missing)
+            {
+                float before = ScreenX(hostTrace, grid, Math.Max(0, gap.start - 1));
+                float after = ScreenX(hostTrace, grid, Math.Min(NumberOfPoint - 1, gap.start + gap.count));
+                float left = grid.Left + Math.Min(before, after);
+                float right = grid.Left + Math.Max(before, after);
+                // A lone missing point, or points at one stimulus, would leave nothing to see.
+                if (right - left < 1f)
+                {
+                    left -= LonePointReach;
+                    right += LonePointReach;
+                }
+                Helper.DrawLines(rc.D3dDevice, dimColor, 1f, new PointF(left, y), new PointF(right, y));
+            }
         }
 
         /// <summary>A vertex (grid X, value) in the host control's coordinates.</summary>
@@ -302,7 +456,8 @@
 
     /// <summary>
     /// A Smith chart trace: each point's reflection coefficient (real, imaginary) on the unit
-    /// circle, which fills the largest square centred in the grid.
+    /// circle, which fills the largest square centred in the grid. A point that lacks either part
+    /// breaks the line.
     /// </summary>
     internal class CircularTraceDrawingClass : TraceDrawingClass
     {
@@ -342,9 +497,12 @@
                 if (verts.Length != NumberOfPoint)
                     verts = new CustomVertex.PositionColored[NumberOfPoint];
                 List<PointF> screenPoints = new List<PointF>(NumberOfPoint);
+                pointRuns.Clear();
                 for (int i = 0; i < NumberOfPoint; i++)
                 {
-                    float x = float.IsNaN(re[i]) ? 0f : re[i] / FullScale, y = float.IsNaN(im[i]) ? 0f : im[i] / FullScale;
+                    bool hasReal = HasValue(re[i]), hasImag = HasValue(im[i]);
+                    float x = hasReal ? re[i] / FullScale : 0f, y = hasImag ? im[i] / FullScale : 0f;
+                    pointRuns.Add(hasReal && hasImag);
                     verts[i].Position = new Vector3(x, y, 1f);
                     verts[i].Color = TraceColor.ToArgb();
                     screenPoints.Add(ChartToScreen(grid, x, y));
@@ -352,7 +510,20 @@
                 SmithChartVerts = screenPoints;
                 ConfigD3dDrawingSurface(rc);
                 DrawVectorBuffer(rc, hostTrace);
-            }
+                pointRuns.Clear();
+            }
+        }
+
+        /// <summary>A lone point is a small upright cross; the chart is two units wide, whatever its pixels.</summary>
+        protected override void AddLonePoint(List<CustomVertex.PositionColored> lines, CustomVertex.PositionColored point,
+            IRenderingSources rc, Trace hostTrace)
+        {
+            Rectangle chart = ChartRectangle(rc.RectCalculator.GetTraceDrawReferenceRectangle(hostTrace.IsDualAxisDisplay));
+            float reach = LonePointReach * 2f / Math.Max(1, chart.Width);
+            lines.Add(Shifted(point, -reach, 0f));
+            lines.Add(Shifted(point, reach, 0f));
+            lines.Add(Shifted(point, 0f, -reach));
+            lines.Add(Shifted(point, 0f, reach));
         }
 
         /// <summary>Clips to the chart square and maps the unit circle onto it.</summary>
